The moon startup loader can accept a damaged startup file. If a load fails partway, only the first call throws. Later calls return as if the data were good, leaving callers with half-filled or rejected tables. A NaN in a profile's last-frame rate also passes the range check, and other non-finite times, rates and reference values are never questioned. A bad file should raise InvalidDataException for any non-finite number in those fields. A load that fails should keep failing on every call, with neither table exposed, until the file loads cleanly. Sound files must load exactly as they do now.

Load treats a non-null Profiles as proof that the work is done: its first statement returns as soon as that field is set. But the field is assigned right after the header check, before a single profile is read. From then on, any exception leaves behind a static field that says "loaded" when the load has in fact been refused.

What remains depends on where the failure falls. Say the profile at index 5 declares 8 frames instead of 9. The first call throws "Moon startup extent". By then Profiles has twelve slots, index 5 holds a name but no frames, 6 to 11 are null, and References is still null. The second call sees a non-null Profiles and returns quietly. Select begins by calling Load, so it goes on to use that array. Depending on the name asked for, the result is probably a null reference far from the real cause, or a profile that cannot be played.

A late failure is quieter still. With one stray byte after the last reference, the first call throws "Moon trailing data", yet both tables are already full and public. Every later call succeeds, so the check has in effect rejected the file once and then accepted it. A bad header behaves differently, because it throws before the assignment and so throws every time. That is the behaviour I want for every check in the method.

The second gap is in the numbers. The last-frame test rejects a rate when Mathf.Abs(rate - 1.4f) is greater than 0.00001f. If the stored rate is NaN, the difference is NaN, the comparison is false, and that test lets the value through. An infinite rate is caught there, since infinity is greater than the tolerance. Frame times, the incoming vectors, the slot rows and the yaw values go straight from ReadSingle into their objects with no test beside them.

For the first gap I build both tables in locals and assign the static fields only after the trailing-data check. Profiles goes last because it is the field the early return looks at. The alternative is to catch the exception, reset the fields to null and rethrow. That works too, but the unfinished tables would still be public while the read is under way, and the clean-up would have to stay in step with whatever fields are set. With locals there is nothing to undo.

For the second gap I put the test where a float is read, not in the comparisons. Turning the rate condition round so that NaN fails it would mend that one field and leave the rest open. A small reader that returns the value or throws InvalidDataException covers time, rate and yaw, and a vector form built on it covers incoming and slot. The message names the kind of field, in the same short style as the existing ones. The components are still read in x, y, z order, so the file layout is untouched.

With the new code, a NaN in the last rate throws "Moon non-finite startup rate" as soon as that frame is read. The stray-byte file throws "Moon trailing data" on the first call, the second and every one after, and both fields stay null throughout. An infinite last rate was already refused, but now it gets the non-finite message because the reader meets it first. The exception type is the same.

I am deliberately not adding stricter rules about meaning, such as times that must rise from frame to frame or rates that must be positive. Those may well hold, but nothing here states them, and a guess could refuse a file that works today. A NaN or an infinity is different, because no time, rate or position can sensibly be either. The command words stay as they are too, since they are read as unsigned integers and have checks of their own.

A failing file is now reopened and read again on each call, where before the second call cost nothing. I accept that: it only happens when the data is unusable, and it means a repaired file is picked up without a restart. For a sound file the early return still applies after the first success, and every value stored is exactly what ReadSingle gave. The smoke code that walks References and compares slot, yaw and rate should therefore get the same numbers.

Tests should pin a few things. A file with an extra byte must throw on two calls in a row, with Profiles and References both null after each. A failure in the middle of the profiles should do the same. A NaN placed in turn in a last rate, a middle time, an incoming component, a slot component and a yaw must each give InvalidDataException. Finally, replacing a bad file with a good one must let the next call succeed with 12 profiles and 48 references.

@@ -1,8 +1,9 @@
 /*
  * Loads fixed startup profiles and reference rows, picks a profile by direction, side and air
  * state, and drives a vertical-mode DraratixMoonDrift to produce a velocity in units per second.
- * The asset loader checks the file's structure as it reads. Each profile must capture exactly once
- * on its first frame and launch exactly once on its last. DraratixMoonStartup turns the profile
+ * The asset loader checks the file's structure as it reads, refuses any number that is not finite,
+ * and publishes its tables only once the whole file has passed. Each profile must capture exactly
+ * once on its first frame and launch exactly once on its last. DraratixMoonStartup turns the profile
  * name back into the drift's bit and air flags. Its Advance splits any dt into pieces that end on
  * 60 Hz tick boundaries, sums root, carry and drift displacement over them, and steps the drift at
  * each boundary.
@@ -26,23 +27,29 @@
 
     public static void Load()
     {
+        // Profiles is assigned last, after every check has passed, so non-null means a finished
+        // load. After a failure both tables are still null and the next call reads the file again.
         if (Profiles != null) return;
         using (BinaryReader r = new BinaryReader(File.OpenRead(Path.Combine(DraratixContent.Root, "original_moon_startup.bin"))))
         {
             if (System.Text.Encoding.ASCII.GetString(r.ReadBytes(8)) != "HWMNST01" || r.ReadInt32() != 12)
                 throw new InvalidDataException("Moon startup header");
-            Profiles = new Profile[12];
+            Profile[] profiles = new Profile[12];
             for (int i = 0; i < 12; i++)
             {
                 // Name lengths must be 1 to 60 bytes, and each profile must have exactly 9 frames.
                 int n = r.ReadInt32(); if (n < 1 || n > 60) throw new InvalidDataException("Moon startup name");
-                Profile p = Profiles[i] = new Profile { name = System.Text.Encoding.ASCII.GetString(r.ReadBytes(n)) };
+                Profile p = profiles[i] = new Profile { name = System.Text.Encoding.ASCII.GetString(r.ReadBytes(n)) };
                 if (r.ReadInt32() != 9) throw new InvalidDataException("Moon startup extent");
                 p.frames = new Frame[9];
                 int captures = 0, launch = 0;
                 for (int f = 0; f < 9; f++)
                 {
-                    Frame x = p.frames[f] = new Frame { time = r.ReadSingle(), rate = r.ReadSingle() };
+                    Frame x = p.frames[f] = new Frame
+                    {
+                        time = ReadFinite(r, "startup time"),
+                        rate = ReadFinite(r, "startup rate")
+                    };
                     int c = r.ReadInt32(); if (c < 1 || c > 8) throw new InvalidDataException("Moon startup commands");
                     x.commands = new uint[c][];
                     foreach (int q in Indices(c))
@@ -80,21 +87,55 @@
                     || Mathf.Abs(p.frames[8].rate - 1.4f) > 0.00001f) throw new InvalidDataException("Moon startup invariants");
             }
             if (r.ReadInt32() != 48) throw new InvalidDataException("Moon references");
-            References = new Reference[48];
+            Reference[] references = new Reference[48];
             for (int i = 0; i < 48; i++)
             {
-                // Each reference points into Profiles by index and stores 9 rows, one per frame.
+                // Each reference points into the profiles by index and stores 9 rows, one per frame.
                 int profile = r.ReadInt32(); if (profile < 0 || profile >= 12) throw new InvalidDataException("Moon reference index");
-                Reference result = References[i] = new Reference { profile = Profiles[profile], incoming = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle()), rows = new Row[9] };
-                for (int f = 0; f < 9; f++) result.rows[f] = new Row { slot = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle()), yaw = r.ReadSingle() };
+                Reference result = references[i] = new Reference
+                {
+                    profile = profiles[profile],
+                    incoming = ReadFiniteVector(r, "reference incoming"),
+                    rows = new Row[9]
+                };
+                for (int f = 0; f < 9; f++)
+                    result.rows[f] = new Row
+                    {
+                        slot = ReadFiniteVector(r, "reference slot"),
+                        yaw = ReadFinite(r, "reference yaw")
+                    };
             }
             if (r.BaseStream.Position != r.BaseStream.Length) throw new InvalidDataException("Moon trailing data");
+            // The whole file has passed. Profiles goes last because the early return tests it.
+            References = references;
+            Profiles = profiles;
         }
     }
 
     private static IEnumerable<int> Indices(int n)
     {
         for (int i = 0; i < n; i++) yield return i;
+    }
+
+    /// <summary>
+    /// Reads one float and refuses NaN and the infinities. Every comparison with NaN except != is
+    /// false, so a check that rejects values above a limit would let it through.
+    /// </summary>
+    private static float ReadFinite(BinaryReader r, string field)
+    {
+        float value = r.ReadSingle();
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new InvalidDataException("Moon non-finite " + field);
+        return value;
+    }
+
+    /// <summary>
+    /// Reads x, y and z in that order, each of which must be finite.
+    /// </summary>
+    private static Vector3 ReadFiniteVector(BinaryReader r, string field)
+    {
+        float x = ReadFinite(r, field), y = ReadFinite(r, field), z = ReadFinite(r, field);
+        return new Vector3(x, y, z);
     }
 
     public static Profile Select(string direction, float lateral, bool air)
